The sales invoice list describes every entry twice. Each source is first shaped into a throwaway row and then copied, member by member, into the report row, so a new or changed report field has to be handled in two places per source. Sale orders are also fetched once for every receive-payment line they have, only for the repeats to be thrown away in memory.

Describe each entry once and read each qualifying sale order once. The report must list the same invoices with the same values, ordered by invoice number.

GetSalesInvoiceList gathers entries from sale events and from sale orders that have receive-payment lines. Both halves follow the same pattern: a query projects into an anonymous type, ToList materializes it, and a second Select copies each member into RptSalesInvoiceTransactions before AddRange puts the result into a shared list. The second step computes nothing. Card, Id, InvoiceNo and InvoiceAmount are carried across under the same names, and EventId goes across the same way for sale events.

That copying has a maintenance cost. Someone adding a field must put it in the anonymous type and again in the mapping, and forgetting the second leaves the report field unset with no compile error. The sale-order half already shows the drift: IsCharges = true stands in the anonymous row, but the mapping ignores t.IsCharges and writes true again. One of those two lines is dead, and nothing tells a reader which.

The sale-order half has a second awkwardness. It joins orders to lines on a composite key of SaleOrderId and Type, which yields one row per matching line, yet no projected value comes from the line. The line only decides whether the order qualifies. The repeats are then undone after materialization with GroupBy on Id and First. So the query asks for more rows than it needs, building a card summary and an AmountValue for each, and a comment has to explain why discarding them is safe.

The direct remedy for the copying is to let each query construct RptSalesInvoiceTransactions itself. The projections already call ToRptCardSummaryWithDETAIL and an AmountValue constructor with arguments, so the provider already accepts arbitrary construction in the final select. Naming the report class there instead of an anonymous type should be handled in the same way. I still want that confirmed by running the report against a real company file, because the compiler cannot vouch for query translation.

I consider a small shared helper that takes card, id, number and amount and returns the report row. It would shorten the two mappings but keep the anonymous types, so every field would still be written twice, and it would add a parameter list to maintain. The two sources also differ legitimately: sale events set EventId, and sale orders set IsCharges. Two plain object initializers express that better than one helper with optional pieces.

For the sale orders, the question being asked is whether a receive-payment line exists, so the condition should say so. I filter with lines.Any, matching line.SaleOrderId to order.RecordID and line.Type to PReceivePaymentToSaleOrderLine_TypeId. The alternative of adding Distinct to the join would compare whole projected rows containing constructed objects, which is fragile. Keeping GroupBy over the report rows would work, but it would preserve the very detour I want gone.

Take an order with RecordID 7, Description "SO-7", CachedAmount 100 and CachedTaxAmount 10, with three receive-payment lines and a matching card. Under the present lines the join gives three rows, all with Id 7 and a base amount of 110; GroupBy collects them into one group and First keeps one, which is mapped into a single entry. Under the new lines the order passes the existence test once and gives one row with Id 7, InvoiceNo "SO-7", a base amount of 110 and IsCharges true. The entry is the same, without the two spare rows.

The boundary cases come out alike. An order with no line of that type finds no join partner today and fails the Any test afterwards. A line whose SaleOrderId is null matches no order either way, since a null never equals an actual RecordID. That also makes the explicit cast to int? unnecessary: it was there only so the two anonymous keys would have the same type, while a plain comparison lifts the non-nullable side by itself. The card join stays inner, so an order without a matching card is still left out.

One assumption deserves stating. GroupBy on Id would also hide duplicates caused by two cards sharing a RecordID, and the existence test would not. RecordID is probably the key of the card table, in which case a join on it can match at most one card and the two forms agree. If that did not hold, the sale-event half would already be repeating entries, because it makes the same join with no grouping behind it.

With both queries yielding report rows, the accumulating list has no purpose. I concatenate onSaleItems and onSaleOrders, in that order, and keep the Cast to IRptSalesInvoiceTransactions and the OrderBy on InvoiceNo. OrderBy is stable, so a sale event and a sale order sharing a number still come out event first. Neither query specifies an order for its own rows, so ties within one source depend on the database as they do today. Both operands are materialized lists, so the deferred sort never touches the disposed context. The service enumerates the result through ToListWithCheck, and the method's signature does not change.

The sale-order query can also use the cardsTable variable already declared for the first query, instead of asking the context for PFCard again. Several comments must move with the code: the opening description speaks of materializing before mapping and of deduplicated rows, the composite-key explanation loses its subject, and the note about keeping the first row of a group no longer applies. The replacements say why an order with several payment lines yields one row.

A test should pin an order with three receive-payment lines producing exactly one entry, flagged as charges and with EventId unset, and an order with only other line types producing none. It should also check that a sale event fills both InvoiceNo and EventId and is not flagged as charges, and that events and orders with mixed numbers come back interleaved by InvoiceNo. Running it through the real provider matters more than usual, since an in-memory stand-in would not exercise the translation of the existence test.

@@ -1,9 +1,9 @@
 /*
  * Builds one sales invoice list from two sources: business events of the sale type and sale orders
- * that have receive-payment lines. Each source is joined to its card, projected and materialized
- * before being mapped into RptSalesInvoiceTransactions, all inside one flat data context.
- * Sale-order rows are deduplicated per order and flagged as charges. The combined list is then
- * ordered by invoice number.
+ * that have receive-payment lines. Each source is joined to its card, projected straight into
+ * RptSalesInvoiceTransactions and materialized, all inside one flat data context.
+ * A sale order gives one row however many payment lines it has, and is flagged as charges. The
+ * combined rows are then ordered by invoice number.
  */
 using VALNEVIK.Huxley.BusinessLayer.Utilities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
@@ -27,8 +27,6 @@
             // returned sequence never reads from the disposed context.
             using (var dc = CreateEFFlatDataContext())
             {
-                List<RptSalesInvoiceTransactions> list = new List<RptSalesInvoiceTransactions>();
-
                 var sales = dc.GetTable<PFBusinessEvent>();
                 var cardsTable = dc.GetTable<PFCard>();
                 // An inner join on CardId, so a sale event with no matching card is left out. Both
@@ -36,7 +34,7 @@
                 var onSaleItems = (from sale in sales
                                    join card in cardsTable on sale.CardId equals card.RecordID
                                    where sale.Type == PSaleEvent.PSaleEvent_TypeId
-                                   select new
+                                   select new RptSalesInvoiceTransactions
                                    {
                                        // Each amount sums net and tax, separately for the base and
                                        // foreign values, and keeps the event's foreign currency
@@ -49,59 +47,31 @@
                                        sale.CachedAmountForeign + sale.CachedTaxAmountForeign, sale.ForeignCurrencyId)
 
                                    }).ToList();
-                // Sale events are not grouped, so each matching event gives exactly one entry.
-                list.AddRange(onSaleItems.Select(t => new RptSalesInvoiceTransactions
-                {
-                    Card = t.Card,
-                    Id = t.Id,
-                    InvoiceNo = t.InvoiceNo,
-                    EventId = t.EventId,
-                    InvoiceAmount = t.InvoiceAmount,
-                }).ToList());
-
-
 
                 var saleOrders = dc.GetTable<PFSaleOrder>();
                 var lines = dc.GetTable<PFBusinessEventLine>();
 
-                // Composite join keys must have matching property names and types, so RecordID is
-                // cast to int? to match SaleOrderId. A sale order with several payment lines joins
-                // once per line, and is reduced to a single entry when added to the list.
-                var joinedCollection = saleOrders.Join(lines,
-                    order => new { SaleOrderId = (int?)order.RecordID, Type = PReceivePaymentToSaleOrderLine.PReceivePaymentToSaleOrderLine_TypeId },
-                    line => new { line.SaleOrderId, line.Type },
-                    (order, line) => new { order, line });
-
-                // Both joins are inner, so a sale order with no receive-payment line or no
-                // matching card is left out.
-                var onSaleOrders = (from e in joinedCollection
-                                    join card in dc.GetTable<PFCard>() on e.order.CardId equals card.RecordID
-                                    select new
+                // The payment lines only decide whether an order qualifies, so an order with
+                // several of them still gives one row. The card join is inner, so a sale order
+                // with no matching card is left out.
+                var onSaleOrders = (from order in saleOrders
+                                    join card in cardsTable on order.CardId equals card.RecordID
+                                    where lines.Any(line => line.SaleOrderId == order.RecordID
+                                        && line.Type == PReceivePaymentToSaleOrderLine.PReceivePaymentToSaleOrderLine_TypeId)
+                                    select new RptSalesInvoiceTransactions
                                     {
                                         Card = card.ToRptCardSummaryWithDETAIL(),
-                                        Id = e.order.RecordID,
-                                        InvoiceNo = e.order.Description,
-                                        InvoiceAmount = new AmountValue(e.order.CachedAmount + e.order.CachedTaxAmount,
-                                        e.order.CachedAmountForeign + e.order.CachedTaxAmountForeign, e.order.ForeignCurrencyId),
+                                        Id = order.RecordID,
+                                        InvoiceNo = order.Description,
+                                        InvoiceAmount = new AmountValue(order.CachedAmount + order.CachedTaxAmount,
+                                        order.CachedAmountForeign + order.CachedTaxAmountForeign, order.ForeignCurrencyId),
                                         IsCharges = true,
 
                                     }).ToList();
 
-                // An order with three payment lines gives three rows with the same Id, and only
-                // one is kept. Every projected value comes from the order and its card, so keeping
-                // the first row loses nothing.
-                list.AddRange(onSaleOrders.GroupBy(t => t.Id).Select(g => g.First()).Select(t => new RptSalesInvoiceTransactions
-                {
-                    Card = t.Card,
-                    Id = t.Id,
-                    InvoiceNo = t.InvoiceNo,
-                    InvoiceAmount = t.InvoiceAmount,
-                    IsCharges = true,
-                }).ToList());
-
-                // OrderBy is deferred but runs over the in-memory list, so sale events and sale
-                // orders come out interleaved by InvoiceNo.
-                return list.Cast<IRptSalesInvoiceTransactions>().OrderBy(t => t.InvoiceNo);
+                // OrderBy is deferred but runs over the two in-memory lists, so sale events and
+                // sale orders come out interleaved by InvoiceNo.
+                return onSaleItems.Concat(onSaleOrders).Cast<IRptSalesInvoiceTransactions>().OrderBy(t => t.InvoiceNo);
             }
         }
         #endregion
